The wipe speed is fixed. Each drag frame fades an overlapped blood spot by a hard-coded 0.01 alpha, and the progress bar grows by the same amount. Designers should be able to tune how quickly spots clear per scene from the inspector, and the bar should stay in step with the fade.

Today, while the tissue is dragged over a Blood child whose collider is still enabled, the child's tk2dSprite alpha is set to its current alpha minus 0.01f. In the same frame the first child of Pbar gains 0.01f on its y scale. Both numbers are literals, so the only way to make wiping faster or slower is to change the code. The comment next to the bar line says the two amounts match, and that is the only thing keeping them linked. If someone changed one literal and not the other, the bar would stop tracking the fade.

I want one serialized public field, wipeStep, defaulting to 0.01f, used for both the alpha decrement and the bar increment. A single field keeps the bar tied to the fade by construction, which two separate tunables would not. I considered a separate bar step but dropped it: the existing comment treats "fading one child from 1 to 0 adds about 1 to the bar's y scale" as the intended relationship, and one shared step preserves that for any value. Because the default is 0.01f, existing scenes behave exactly as before. The test helper that builds the component through Tissue<DragTissue>(box, blood) does not touch the field, so it is unaffected.

A zero or negative step would stop a spot from ever clearing, since the alpha > 0 check would never fail. I am limiting the field with Range(0.001f, 1f) in the inspector rather than adding runtime checks in the drag loop. If a step does not divide 1 evenly, the last frame pushes alpha slightly below zero, and the bar overshoots by less than one step. The next overlapping frame then takes the else branch as it does today. The file header and the bar comment both state 0.01 as the step, so both need rewording.

With the default 0.01, a spot at alpha 1 needs about 100 overlapping frames, and the bar grows by about 1, the same as now. With wipeStep set to 0.05, the same spot clears in 20 frames, and the bar still grows by about 1. A test should pin both cases: the frame count to disable a child, and the bar's y growth equal to frames times wipeStep.

@@ -1,7 +1,8 @@
 /*
  * Runs a wiping step in which pressing shows this object and a progress bar, and dragging moves
- * it. Each child of Blood that it overlaps fades by 0.01 alpha per drag frame, while the bar's
- * first child grows by the same step in y. A child whose alpha reaches zero is disabled, and count
+ * it. Each child of Blood that it overlaps fades by wipeStep alpha (0.01 by default) per drag
+ * frame, while the bar's first child grows by the same step in y. A child whose alpha reaches
+ * zero is disabled, and count
  * decides whether that ends the step or hides one more pointer. Ending the step sets isDone and
  * calls onComplete, which reveals Bandage and slides TissueBox away. iTween then calls
  * DestroyTissue by name.
@@ -24,6 +25,12 @@
 	public GameObject Blood;
 	public GameObject Bandage;
 	public GameObject DustPointers;
+	/// <summary>
+	/// Alpha removed from an overlapped Blood child per drag frame; the progress bar grows by the
+	/// same amount in y so it stays in step with the fade.
+	/// </summary>
+	[Range(0.001f, 1f)]
+	public float wipeStep = 0.01f;
 	/// <summary>
 	/// Read when a Blood child is cleared: 0 leads to completion, while any other value hides the
 	/// matching pointer and increments.
@@ -81,10 +88,11 @@
 					gameObject.GetComponent<AudioSource> ().enabled = true;
 
 					if (Blood.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a > 0) {
-						Blood.transform.GetChild (i).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Blood.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a - 0.01f);
-						// The bar gains 0.01 in y per fading frame, matching the alpha step, so
-						// fading one child from 1 to 0 adds about 1 to the bar's y scale.
-						Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + 0.01f, 1);
+						Blood.transform.GetChild (i).GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, Blood.transform.GetChild (i).GetComponent<tk2dSprite> ().color.a - wipeStep);
+						// The bar gains wipeStep in y per fading frame, matching the alpha step, so
+						// fading one child from 1 to 0 adds about 1 to the bar's y scale whatever
+						// the step is.
+						Pbar.transform.GetChild (0).transform.localScale = new Vector3 (1, Pbar.transform.GetChild (0).transform.localScale.y + wipeStep, 1);
 					} else {
 						Debug.Log (count);
 						Blood.transform.GetChild (i).GetComponent<BoxCollider> ().enabled = false;
